The router can only reach a controller whose class name is the route plus "controller". A route such as "scan-v2" can never match, because no class name can contain a hyphen. When two assemblies hold controllers with the same name, the first one found always wins. Hosts need a way to bind a route name to a specific controller type directly, with name-based discovery kept for every other route.

Today GetController first rejects ignored routes. It then lowercases the route name and scans every type in every assembly of Assemblies for a concrete IController whose lowercased Name equals the route plus "controller". It builds the first hit through the three-argument constructor, or the parameterless one if that is missing. The route string therefore has to be a legal class-name prefix. There is also no way to pick between two controllers that share a simple name, because the namespace is not compared and assembly order decides. A host that wants a versioned, hyphenated or renamed URL, or that wants to override a controller from a library, has no option short of renaming classes.

I want an explicit mapping that takes precedence over the scan. A public MapRoute(string routeName, Type controllerType) stores the pair in a dictionary built with StringComparer.InvariantCultureIgnoreCase. This matches how IgnoredRoutes already treats case, so MapRoute("Scan-V2", ...) serves "scan-v2" as well. In GetController the lookup goes after the ignore check and after lowercasing. A TryGetValue hit supplies controllerType. A miss falls through to the existing LINQ scan, unchanged. The constructor selection and the ArgumentException below it stay exactly as they are, so a mapped type is instantiated the same way a discovered one is. I prefer this to extending the naming convention, for example with an attribute carrying a route name. An attribute would still need the per-call scan, and it would require changing controller classes that may live in assemblies the host does not own.

MapRoute checks the type up front. It rejects a null type, an abstract type (which also covers interfaces) and a type that does not implement IController, using the same GetInterfaces().Any(i => i == typeof(IController)) test the scan uses, and it throws ArgumentException. A mistake then surfaces at startup and not on the first request. Constructor suitability is still enforced only when GetController runs, as it is for scanned types. Mapping an already-mapped route replaces the earlier entry through the indexer. An ignored route still returns null even if it is mapped, because the ignore check runs first. Callers that never call MapRoute, like the server that only constructs the router with its assemblies, get identical behaviour. The header comment claims the scan runs on every call, and the comment above the query describes every route, so both need rewording to cover mapped routes.

Take route "scan-v2". Today it becomes "scan-v2", the scan looks for a type named "scan-v2controller", finds nothing, and GetController returns null. After MapRoute("scan-v2", typeof(X)), where X is a concrete controller with the three-argument constructor, the same call returns a new X built from the query string, Cache and the request, and no assemblies are scanned. Route "scan" without a mapping still resolves through the scan exactly as before.

Tests should cover five cases. A mapped hyphenated route resolves to its type, and mixed-case input resolves the same way. A mapping wins over a same-named scanned controller, and an ignored route stays ignored despite a mapping. MapRoute with a type that is not an IController, or with an abstract type, throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Maps a route name to a new controller instance by scanning the given assemblies on every call
+ * Maps a route name to a new controller instance. Routes registered through MapRoute go
+ * straight to their controller type; any other route scans the given assemblies on every call
  * for a concrete IController type named as the route plus "controller", compared
- * case-insensitively. Ignored routes return null before any scan runs.
+ * case-insensitively. Ignored routes return null before any lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public Assembly[] Assemblies { get; set; }
 		ICache<ScanResult> Cache { get; set; }
 		private HashSet<string> IgnoredRoutes { get; set; }
+		private Dictionary<string, Type> MappedRoutes { get; set; }
 		
 		public ReflectionRouter(Assembly[] searchAssemblies)
 		{
@@ -25,11 +27,23 @@
 			// The set is case-insensitive, so IgnoreRoute("Status") also blocks "status" even
 			// though the check runs before the route is lowercased.
 			IgnoredRoutes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			MappedRoutes = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		public void IgnoreRoute(string routeName)
 		{
 			IgnoredRoutes.Add(routeName);
+		}
+
+		// Binds a route directly to a controller type, bypassing the name-based scan. A later
+		// call for the same route replaces the earlier mapping; ignored routes stay ignored.
+		public void MapRoute(string routeName, Type controllerType)
+		{
+			if (controllerType == null || controllerType.IsAbstract || !controllerType.GetInterfaces().Any(i => i == typeof(IController)))
+			{
+				throw new ArgumentException(string.Format("Type {0} mapped to route '{1}' must be a concrete IController.", controllerType, routeName));
+			}
+			MappedRoutes[routeName] = controllerType;
 		}
 
 		public IController GetController(string routeName, string queryString, HttpListenerRequest request)
@@ -43,12 +57,16 @@
 				return null;
 			}
 			routeName = routeName.ToLowerInvariant();
-			// For route "Scan", a type named ScanController or scancontroller matches, with the
-			// namespace not compared; the first match in assembly array order wins.
-			Type controllerType = (from s in Assemblies.SelectMany(s => s.GetTypes())
-								   where !s.IsAbstract && s.GetInterfaces().Any(i => i == typeof(IController))
-								   where s.Name.ToLowerInvariant() == routeName + "controller"
-								   select s).FirstOrDefault();
+			Type controllerType;
+			if (!MappedRoutes.TryGetValue(routeName, out controllerType))
+			{
+				// For an unmapped route "Scan", a type named ScanController or scancontroller matches,
+				// with the namespace not compared; the first match in assembly array order wins.
+				controllerType = (from s in Assemblies.SelectMany(s => s.GetTypes())
+								  where !s.IsAbstract && s.GetInterfaces().Any(i => i == typeof(IController))
+								  where s.Name.ToLowerInvariant() == routeName + "controller"
+								  select s).FirstOrDefault();
+			}
 			if (controllerType == null)
 			{
 				return null;
